Several related-interactions tests check only one example, so they would still pass if the panel answered for the wrong row, column, note or selection. Clicks are tried on one row, one note is edited while nothing else is at hand, and one selection and one count are followed.

Sharpen the tests so that each behaviour is also checked against a neighbour that must give a different answer or stay untouched. Also cover that contacts do not share interactions and that the list replaces its rows. A renamed private member should fail with its name. Keep every existing check.

The weakness I see is the same in most of these tests: each one sets up a single example and asks for the single right answer. That proves the panel can produce the answer, but not that it produces it for the right reason. Code that always reports the first row, or never moves on from the first selection, can satisfy such a test. I want every behaviour to have a second case beside it whose answer differs, or whose state must not move.

The click test shows it best. It finds the row of interaction 100001, calls the handler for the contact cell, the organization cell and the double click, and only then compares three locals with "3", "1" and "100001". If the handler ignored the row index and always read row 0, and 100001 happened to sit in row 0, all three comparisons would hold. The locals also hide stray events: if the organization click raised the contact event again with "3", the contact variable would still read "3" at the end.

So I record every event in one list of strings, in the order raised, and compare the whole list after each click. For the stray case above, the present lines end with contact "3" and organization "1" and pass. The new lines clear the record before the organization click, expect exactly "organization 1", and fail because the record holds an extra "contact 3".

For the row question I fill the list with the interactions of contacts 3 and 4 together and click the contact link on the row of 100003 as well. The expected record is "contact 4". A handler stuck on a row of contact 3 gives "contact 3" there and is caught. I take it that 100003, found by searching for contact 4, has that contact as its external party. I do not assert its organization, because nothing in these tests says which one it is.

The double click depends on a point inside a cell, so the row has to be displayed for the coordinates to mean anything. For that part I put only the two interactions of contact 3 back into the list, and double-click 100001 and then 100002. Both rows should fit in a control of any ordinary size, and the expected records differ. Keeping the mixed list here would make the result depend on the height of the control, which is not what this test is about.

Refilling the list in the middle of that test leans on the assumption that assigning new interactions replaces the old rows. No neighbouring test states it, so I give it a test of its own: contact 3 gives rows 100001 and 100002, then the interactions of contact 4 are assigned, and the rows must match exactly those. A list that appended would still hold the two earlier ids. I compare the ids sorted, since the grid order is not something these tests promise.

More cases mean more reflection. The present code spells out the lookup of the private grid, the menu and the two handlers each time, and a renamed member ends in a null reference that does not say which name is gone. Repeating that for every new click would make it worse. I prefer two small helpers, one reading a private field of the list and one calling a private handler, which both assert that the member exists and put its name in the failure message. Making the members accessible in the product code would also work, but it widens the control only for the tests.

On the search side, the narrowed list for a user without the right to see others is checked only by id. I add that the remaining row still has the same external party name and duration as in the full list, so narrowing cannot quietly return a thinner record. I also add a test that contacts 3 and 4 have no interaction in common. Both lists must be non-empty there, because two empty lists have no overlap either and would make the test meaningless.

The details test retrieves 100001 once. A retriever that kept its first answer would pass it. I ask the same retriever for 100002 next, clearing the result first so that the second wait cannot end on the earlier completion, and expect the segment id "100002". I leave the notes of 100002 alone at that point: the note test writes to the same interaction, and I do not want the two tests to depend on the order they run in.

The note test adds one note, changes it and deletes it. An update or delete that hit every note of the interaction would look exactly right, since the checks only read that one record. I add a second note, "Send the price list.", before the update. After the update the first record reads "Called back." and the second must still read its own text; after the delete the first record is null and the second must still exist. Then the second note is deleted too, so a passing run leaves neither behind.

The wait for the delete already compares the reported id with the id of the note in question, so it carries over: the second wait compares with the second id and cannot end on the first delete event. For the add I have to set the captured note back to null before the second call, otherwise the wait would end at once on the first note. The assertion that the two ids differ guards against exactly that mistake.

The column menu test toggles the wrap-up column twice and looks only at that column. An entry that hid a neighbour along with it would go unnoticed. I take the names of the other visible columns beforehand and compare them after each click, while the existing comparisons with the starting state stay. I do not walk through every menu entry, because some may be disabled or tied to something other than a column, and that would first have to be checked.

The selection test claims to follow the user, yet it selects once. I make a second call, select it, and wait until the watcher reports that id. With the present lines a watcher that reports one change and then goes silent passes; with the new ones the wait runs out and fails. In the same spirit the panel's count goes from 2 to 3, and the label has to move from "2 interactions found" to "3 interactions found". I stay away from 0 and 1, because their wording is not settled by any check here.

What remains to be checked on the first run is mostly in the fixture: that the records of contact 4 behave as I read them, and that a second call for the same user is fine for other tests sharing the server. One call is already left standing by this test, so I expect no trouble there. No existing expectation is dropped: contact "3", organization "1", the double click on 100001, the note texts and the first count are all still asserted, only next to a case that can tell them apart from a lucky answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -76,7 +77,21 @@
             Assert.True(first.HasNotes);
             Assert.Equal(340, first.Duration);
             // without the right to see other users' interactions only alice's own one is listed
-            Assert.Equal(new[] { "100001" }, Search("3", false).Select(i => i.InteractionId));
+            var own = Search("3", false);
+            Assert.Equal(new[] { "100001" }, own.Select(i => i.InteractionId));
+            // Narrowing the list must not thin out the row that stays.
+            Assert.Equal(first.ExternalParty.DisplayName, own[0].ExternalParty.DisplayName);
+            Assert.Equal(first.Duration, own[0].Duration);
+        }
+
+        [Fact]
+        public void ContactsDoNotShareInteractions()
+        {
+            string[] third = Ids(Search("3", true)), fourth = Ids(Search("4", true));
+            // Two empty lists have nothing in common either, so both must have rows.
+            Assert.NotEmpty(third);
+            Assert.NotEmpty(fourth);
+            Assert.Empty(third.Intersect(fourth));
         }
 
         [Fact]
@@ -104,6 +119,14 @@
             Assert.Null(result.Error);
             Assert.Equal("100001", result.InteractionDetails.InteractionSegment.Id);
             Assert.Equal("Ordered 20 boxes.", result.InteractionDetails.AnnotationViews.Single().Text);
+
+            // The same retriever serves the next selection. result is cleared first, so the wait
+            // cannot end on the completion from above.
+            result = null;
+            retriever.RetrieveAsync("100002");
+            Assert.True(Until(() => result != null));
+            Assert.Null(result.Error);
+            Assert.Equal("100002", result.InteractionDetails.InteractionSegment.Id);
         }
 
         [Fact]
@@ -125,14 +148,29 @@
             var notes = new PELMEDEX.IceLib.Tracker.TrackerUser(ConnManager.IceLibSession).GetInteractionDetails("100002", "1").AnnotationViews;
             Assert.Contains(notes, n => n.AnnotationId == id && n.Text == "Call back on Monday." && n.ICUserId == "alice");
 
+            // A second note on the same interaction stands by, to show that the update and the
+            // delete below touch only the note they name.
+            added = null;
+            ops.AddNoteAsync(new Annotation { InteractionId = "100002", IndividualId = "1", Text = "Send the price list.", IsPrivate = false, Version = 1 });
+            Assert.True(Until(() => added != null));
+            long otherId = added.Id.Value;
+            Assert.NotEqual(id, otherId);
+
             ops.UpdateNoteAsync(new Annotation { Id = id, InteractionId = "100002", IndividualId = "1", Text = "Called back.", IsPrivate = true, Version = 2 });
             Assert.True(Until(() => updated != null));
             Assert.Equal("Called back.", StandInServer.Instance.TrackerRecord("Annotation", id.ToString()).Attribute("Text").Value);
+            Assert.Equal("Send the price list.", StandInServer.Instance.TrackerRecord("Annotation", otherId.ToString()).Attribute("Text").Value);
 
             ops.DeleteNoteAsync(id);
             Assert.True(Until(() => deleted == id));
             // TrackerRecord gives null once the record is gone.
             Assert.Null(StandInServer.Instance.TrackerRecord("Annotation", id.ToString()));
+            Assert.NotNull(StandInServer.Instance.TrackerRecord("Annotation", otherId.ToString()));
+
+            // The second note goes too, so that the test leaves neither behind.
+            ops.DeleteNoteAsync(otherId);
+            Assert.True(Until(() => deleted == otherId));
+            Assert.Null(StandInServer.Instance.TrackerRecord("Annotation", otherId.ToString()));
         }
 
         static RelatedInteractionsListView ListWith(Collection<RelatedInteraction> rows)
@@ -145,54 +183,123 @@
             return list;
         }
 
+        /// <summary>Reads a private field of the list; if it is renamed, the failure gives the missing name.</summary>
+        static T PrivateField<T>(RelatedInteractionsListView list, string name)
+        {
+            FieldInfo field = typeof(RelatedInteractionsListView).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "RelatedInteractionsListView has no field " + name);
+            return (T)field.GetValue(list);
+        }
+
+        /// <summary>
+        /// Calls a private grid handler of the list directly, instead of sending real mouse input.
+        /// </summary>
+        static void CallGridHandler(RelatedInteractionsListView list, string name, EventArgs e)
+        {
+            MethodInfo handler = typeof(RelatedInteractionsListView).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, "RelatedInteractionsListView has no method " + name);
+            handler.Invoke(list, new object[] { Grid(list), e });
+        }
+
+        /// <summary>The ids of the interactions, sorted, because no test depends on their order.</summary>
+        static string[] Ids(IEnumerable<RelatedInteraction> interactions)
+        {
+            return interactions.Select(i => i.InteractionId).OrderBy(s => s).ToArray();
+        }
+
+        static string[] RowIds(RelatedInteractionsListView list)
+        {
+            return Ids(Grid(list).Rows.Cast<DataGridViewRow>().Select(r => r.Tag).OfType<RelatedInteraction>());
+        }
+
+        static int RowOf(DataGridView grid, string interactionId)
+        {
+            // The row is found through its Tag, because the tests do not assume the order of the
+            // rows.
+            return grid.Rows.Cast<DataGridViewRow>().First(r => ((RelatedInteraction)r.Tag).InteractionId == interactionId).Index;
+        }
+
+        static void ClickCell(RelatedInteractionsListView list, string column, string interactionId)
+        {
+            var grid = Grid(list);
+            CallGridHandler(list, "_DataGridView_CellContentClick", new DataGridViewCellEventArgs(grid.Columns[column].Index, RowOf(grid, interactionId)));
+        }
+
+        static void DoubleClickRow(RelatedInteractionsListView list, string interactionId)
+        {
+            // Column 2's rectangle on screen, taken without cutting for overflow. The point 2
+            // pixels inside its corner makes the two-click MouseEventArgs land on the same row.
+            var grid = Grid(list);
+            var cell = grid.GetCellDisplayRectangle(2, RowOf(grid, interactionId), false);
+            CallGridHandler(list, "_DataGridView_MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, cell.X + 2, cell.Y + 2, 0));
+        }
+
+        static string[] VisibleColumnsExcept(DataGridView grid, string name)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible && c.Name != name).Select(c => c.Name).ToArray();
+        }
+
         static DataGridView Grid(RelatedInteractionsListView list)
         {
-            // Reads the private grid by field name; if that field is renamed, GetValue is called
-            // on null and throws.
-            return (DataGridView)typeof(RelatedInteractionsListView).GetField("_DataGridView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
+            return PrivateField<DataGridView>(list, "_DataGridView");
+        }
+
+        [Fact]
+        public void SettingOtherInteractionsReplacesTheRows()
+        {
+            var list = ListWith(Search("3", true));
+            Assert.Equal(new[] { "100001", "100002" }, RowIds(list));
+            // A list that appended would still hold the two rows from above.
+            var others = Search("4", true);
+            list.Interactions = others;
+            Assert.Equal(Ids(others), RowIds(list));
         }
 
         [Fact]
         public void LinksAndDoubleClicksRaiseTheListsEvents()
+        {
+            // Rows of two contacts, so that a click answered from the wrong row gives the wrong id.
+            var list = ListWith(new Collection<RelatedInteraction>(Search("3", true).Concat(Search("4", true)).ToList()));
+            // All events go into one record, so an event raised besides the expected one shows up.
+            var raised = new List<string>();
+            list.ContactLinkClicked += (s, e) => raised.Add("contact " + e.Data);
+            list.OrganizationLinkClicked += (s, e) => raised.Add("organization " + e.Data);
+            list.InteractionDoubleClicked += (s, e) => raised.Add("interaction " + e.Data);
+            ClickCell(list, "ExternalPartyColumn", "100001");
+            Assert.Equal(new[] { "contact 3" }, raised);
+            raised.Clear();
+            ClickCell(list, "OrganizationColumn", "100001");
+            Assert.Equal(new[] { "organization 1" }, raised);
+            raised.Clear();
+            ClickCell(list, "ExternalPartyColumn", "100003");
+            Assert.Equal(new[] { "contact 4" }, raised);
+
+            // A double click needs a displayed row, so only two rows are kept for it.
+            list.Interactions = Search("3", true);
+            raised.Clear();
+            DoubleClickRow(list, "100001");
+            DoubleClickRow(list, "100002");
+            Assert.Equal(new[] { "interaction 100001", "interaction 100002" }, raised);
+        }
+
+        [Fact]
+        public void ColumnMenuHidesAndShowsColumns()
         {
             var list = ListWith(Search("3", true));
             var grid = Grid(list);
-            string contact = null, organization = null, doubleClicked = null;
-            list.ContactLinkClicked += (s, e) => contact = e.Data;
-            list.OrganizationLinkClicked += (s, e) => organization = e.Data;
-            list.InteractionDoubleClicked += (s, e) => doubleClicked = e.Data;
-            // The row is found through its Tag, because the test does not assume the order of the
-            // rows.
-            int row = grid.Rows.Cast<DataGridViewRow>().First(r => ((RelatedInteraction)r.Tag).InteractionId == "100001").Index;
-            MethodInfo click = typeof(RelatedInteractionsListView).GetMethod("_DataGridView_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The private click handler is called directly with the column and row of the cell,
-            // instead of sending real mouse input.
-            click.Invoke(list, new object[] { grid, new DataGridViewCellEventArgs(grid.Columns["ExternalPartyColumn"].Index, row) });
-            click.Invoke(list, new object[] { grid, new DataGridViewCellEventArgs(grid.Columns["OrganizationColumn"].Index, row) });
-            // Column 2's rectangle on screen, taken without cutting for overflow. The point 2
-            // pixels inside its corner makes the two-click MouseEventArgs land on the same row.
-            var cell = grid.GetCellDisplayRectangle(2, row, false);
-            typeof(RelatedInteractionsListView).GetMethod("_DataGridView_MouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(list, new object[] { grid, new MouseEventArgs(MouseButtons.Left, 2, cell.X + 2, cell.Y + 2, 0) });
-            Assert.Equal("3", contact);
-            Assert.Equal("1", organization);
-            Assert.Equal("100001", doubleClicked);
-        }
-
-        [Fact]
-        public void ColumnMenuHidesAndShowsColumns()
-        {
-            var list = ListWith(Search("3", true));
-            var grid = Grid(list);
-            var menu = (ContextMenuStrip)typeof(RelatedInteractionsListView).GetField("_ColumnHeaderContextMenuStrip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
+            var menu = PrivateField<ContextMenuStrip>(list, "_ColumnHeaderContextMenuStrip");
             var item = menu.Items.OfType<ToolStripMenuItem>().First(i => i.Text == grid.Columns["WrapupCodeColumn"].HeaderText);
             bool before = grid.Columns["WrapupCodeColumn"].Visible;
+            // The entry must leave every other column as it is.
+            string[] others = VisibleColumnsExcept(grid, "WrapupCodeColumn");
             // Clicking twice must toggle the column and then restore it, and comparing with before
             // makes the test pass whichever way the column starts.
             item.PerformClick();
             Assert.NotEqual(before, grid.Columns["WrapupCodeColumn"].Visible);
+            Assert.Equal(others, VisibleColumnsExcept(grid, "WrapupCodeColumn"));
             item.PerformClick();
             Assert.Equal(before, grid.Columns["WrapupCodeColumn"].Visible);
+            Assert.Equal(others, VisibleColumnsExcept(grid, "WrapupCodeColumn"));
         }
 
         [Fact]
@@ -215,6 +322,13 @@
             MonitoredQueuesEvents.Instance.SelectInteraction(new PELMEDEX.ThinClient.Interaction(call.Id), new MonitoredQueue());
             Assert.True(Until(() => selected != null));
             Assert.Equal(call.Id, selected.ID);
+
+            // Following means more than one report, so a second interaction is selected. The wait
+            // compares ids, because selected still holds the first one.
+            var next = StandInServer.Instance.MakeCall("alice", "3175550124");
+            Assert.NotEqual(call.Id, next.Id);
+            MonitoredQueuesEvents.Instance.SelectInteraction(new PELMEDEX.ThinClient.Interaction(next.Id), new MonitoredQueue());
+            Assert.True(Until(() => selected != null && selected.ID == next.Id));
         }
 
         [Fact]
@@ -228,6 +342,9 @@
             // that name.
             var strip = (ToolStrip)panel.Controls.Find("_ConfigurationToolStrip", true).Single();
             Assert.Equal("2 interactions found", strip.Items["_NumberInteractionsToolStripLabel"].Text);
+            // The label must follow a later count as well.
+            ((ICountView)panel).Count = 3;
+            Assert.Equal("3 interactions found", strip.Items["_NumberInteractionsToolStripLabel"].Text);
         }
     }
 }
